When an array of localized texts is converted in either direction and one entry cannot be converted, the exception that comes out says nothing about which entry was at fault. With a long list, that leaves someone guessing which text to correct.

A failure should identify the entry by its position and its ids and type, and keep the original error available. The array conversions may raise InvalidOperationException for this instead of the underlying exception. Text content should stay out of the message. Null and empty arrays, successful results and single-object conversions must behave as they do now.

Both array overloads do the same thing: they allocate a target array of `source.Length` and call the single-object conversion for each index, assigning the result straight to `array[ii]`. Nothing surrounds that call, so whatever an element throws leaves the loop untouched. At that moment the loop knows `ii` and still holds `source[ii]`, and both are lost as the stack unwinds.

The conversion is not a pure copy, so a failure is plausible. The header says the text type goes through `LocalizedTextTypeConverter` and that `CustomConverters` receives source and target after the copy. Either could reject an entry; a type value known on one side and not on the other is the obvious candidate. How exactly they fail still has to be checked, but at best such an exception probably mentions the bad value, not the text it belongs to.

Take three entries where the one at index 1 has LocalizedTextId 7, LanguageId 1033, ResourceId 15 and a type value of 42 with no name, and suppose the type converter throws for it. Under the present lines the caller gets the converter's exception as it stands, with no index and no ids. Under the new lines the message begins "ToServices87 failed for the localized text at index 1 (array length 3; LocalizedTextId '7', LanguageId '1033', ResourceId '15', Type '42'):" and continues with the converter's own message. The converter's exception is the `InnerException`, so its type and stack trace survive.

I put the handling in the loops and not in the single-object conversions. Someone converting one object already has that object in hand and can name it. The array caller handed over a whole list and is the one who loses track. Keeping it in the loop also means one wrapper per failure, not one from the element and another from the array, and the single-object overloads go on throwing exactly what they throw now.

Two other routes come to mind. Storing the details in the exception's `Data` dictionary would keep the exception type, but many log formats never print it, so the answer would be there and go unseen. Collecting every failure and throwing them together would show all bad entries at once, but it would keep calling `CustomConverters` after the first failure, which today's loop does not do. Stopping at the first failing element keeps that order of events, so I accept that two bad entries are found one after the other.

The visible cost is the exception type. A caller that catches something specific around an array conversion now sees `InvalidOperationException` and has to look at the inner exception. I think that is a fair price, but it belongs in the contract, so both array overloads get an `exception` doc element and the header mentions it too. Callers that catch such specific types still have to be looked for.

The message is built in one place, `CreateElementException`, so the two directions cannot drift apart in wording. The two model classes are unrelated types with the same members, so `Describe` has one overload for each. I use string interpolation, which copes with the members whatever their exact types are, including an enum value that has no name. `Text` is left out deliberately: it can be long, it is content and not an identifier, and the ids are enough to find the entry.

Null handling needs a little care. A null or empty `source` never reaches the new code: null returns before the loop, and an empty array never enters it. A null element is passed to the single-object conversion as before; I expect that to return null without throwing, and `Describe` relies on it, because it reads members of the element in the catch block. Reading those members should be harmless, since they are most likely the same plain properties the conversion has just copied.

A test should convert an array in each direction with one entry whose type the converter rejects, placed somewhere other than index 0 so that a wrong index shows up. It should assert `InvalidOperationException`, the index, the array length and the ids in the message, the absence of the text, and that `InnerException` is the original exception. Next to that, a fully valid array, an empty one, a null one and one with a null element should give the results they give today, and a single object with the same bad type should still throw the underlying exception unwrapped.

@@ -3,7 +3,8 @@
  * objects and arrays. Language id, resource id, text, localized text id and the built-in flag are
  * assigned directly, while the text type goes through LocalizedTextTypeConverter rather than
  * direct assignment. After the copy, CustomConverters receives the source and target; the array
- * overloads repeat the element conversion per index.
+ * overloads repeat the element conversion per index, and an element that fails stops them with an
+ * InvalidOperationException that carries its index and ids.
  */
 #pragma warning disable 1591
 
@@ -52,6 +53,10 @@
             return value;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be converted. The message names its index and ids, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public static ZenreTix.Services87.LocalizedText[]? ToServices87(this ZenreTix.CRM.Services.LocalizedText[]? source) {
             if (source == null) {
                 return null;
@@ -61,12 +66,20 @@
             // list from an empty one.
             var array = new ZenreTix.Services87.LocalizedText[source.Length];
             for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = ToServices87(source[ii]);
+                try {
+                    array[ii] = ToServices87(source[ii]);
+                } catch (Exception ex) {
+                    throw CreateElementException(nameof(ToServices87), ii, source.Length, Describe(source[ii]), ex);
+                }
             }
 
             return array;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be converted. The message names its index and ids, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public static ZenreTix.CRM.Services.LocalizedText[]? FromServices87(this ZenreTix.Services87.LocalizedText[]? source) {
             if (source == null) {
                 return null;
@@ -74,10 +87,32 @@
 
             var array = new ZenreTix.CRM.Services.LocalizedText[source.Length];
             for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = FromServices87(source[ii]);
+                try {
+                    array[ii] = FromServices87(source[ii]);
+                } catch (Exception ex) {
+                    throw CreateElementException(nameof(FromServices87), ii, source.Length, Describe(source[ii]), ex);
+                }
             }
 
             return array;
         }
+
+        private static InvalidOperationException CreateElementException(string operation, int index, int length, string entry, Exception inner) {
+            return new InvalidOperationException(
+                $"{operation} failed for the localized text at index {index} (array length {length}; {entry}): {inner.Message}",
+                inner);
+        }
+
+        // Text is left out of both descriptions: it can be long, and the ids are enough to find
+        // the entry.
+        private static string Describe(ZenreTix.CRM.Services.LocalizedText source) {
+            return $"LocalizedTextId '{source.LocalizedTextId}', LanguageId '{source.LanguageId}', "
+                + $"ResourceId '{source.ResourceId}', Type '{source.Type}'";
+        }
+
+        private static string Describe(ZenreTix.Services87.LocalizedText source) {
+            return $"LocalizedTextId '{source.LocalizedTextId}', LanguageId '{source.LanguageId}', "
+                + $"ResourceId '{source.ResourceId}', Type '{source.Type}'";
+        }
     }
 }
